The Windows Update store probe reports a size for each of its two folders, DataStore and Download, but the text falls short in two cases. When only one folder turns up, the other is listed with a size of zero, as if it had been measured and found empty. When a pending reboot or a running setup blocks the result, the per-folder sizes are missing altogether, although they are already known. Please make the detail say "nothing found" for a folder without a finding, and show the same breakdown on blocked results. Unblocked results with both folders should read as they do today.

The probe sizes both folders through one call and gets a single combined result with evidence entries. To write the detail it looks up each folder's entry by path suffix and takes its Bytes, falling back to 0 when there is no entry. That fallback is the first problem: a folder that produced no evidence and a folder whose entry holds zero bytes end up as the same number, and the text can no longer tell them apart. The existing comment even admits that DataStore reads as 0 bytes when only Download is present.

The second problem is one of order. The sizes are only looked up after the gates have been passed, so the return for a running setup hands back the sized result with just Blocked and Reason set, and the header describes a pending reboot the same way. The detail on that path is still the one the sizing helper wrote, which probably gives only a combined figure. Nothing about the breakdown depends on the gates, though; it needs only the evidence, which exists before they are consulted. A user told to wait for a reboot can still want to know which folder holds the space.

So I write the detail onto the sized result as soon as it is known to be non-empty, just ahead of SystemGates.For. Since the blocked returns are built from sized, they pick up the new text without any change of their own. The alternative is to add Detail to each blocked return and keep it in the final one, but that leaves three places to keep in step. I also leave the early exit for an empty result ahead of this step, so a machine with neither folder still gets the helper's result untouched.

For the missing folder I move the lookup into a small private method that returns the folder's name followed by either its formatted size or "nothing found". It keeps the nullable value instead of collapsing it to 0, so a real entry of zero bytes still prints as a size. I prefer "nothing found" to "missing", because the absence of an evidence entry shows only that the sizing turned up nothing there; whether an existing but empty folder gets an entry is up to the helper, and the wording should not claim more than the evidence does.

Take an unblocked machine where the evidence holds one entry ending in Download with 3145728 bytes. Today dataStoreBytes is 0 and the detail shows DataStore with whatever ByteSize.Format gives for 0, followed by Download with its size. With the new code the detail reads "Windows Update store: DataStore nothing found, Download " and then the same formatted size as before. Now take entries for both folders while setup is running. Today the result carries the setup reason and the helper's own detail; afterwards it carries the same reason, and its detail lists both sizes.

Several things must hold still. The prefix, the order of the folders, the single decimal argument and the case-insensitive suffix match are the same, so the text for two found folders on an unblocked machine is identical. The state keeps both paths even when one folder was not found, because whatever acts on the result probably reads those keys, and blocked results still get no state from this probe. The probe is registered through its parameterless constructor, which is unaffected. The header comment says the detail is rewritten only when nothing blocks, so it has to be reworded too.

Tests should pin down the full detail string for both folders found, for only DataStore and for only Download, plus an entry with zero bytes that must still print as a size. For each gate, a blocked result should keep its reason and carry the breakdown. An empty result should come back unchanged. It is also worth checking whether anything compares the detail of a blocked result literally, since that text is what changes for callers.

@@ -1,8 +1,8 @@
 /*
- * Sizes SoftwareDistribution's DataStore and Download folders in one result. The gates are checked
- * only when something was found, and a pending reboot or running setup blocks the result.
- * Otherwise the detail is rewritten with per-folder sizes, and both folder paths go into the
- * state.
+ * Sizes SoftwareDistribution's DataStore and Download folders in one result. When something was
+ * found, the detail is rewritten with a size for each folder, or "nothing found" for a folder
+ * without evidence. Only then are the gates checked, and a pending reboot or running setup blocks
+ * the result, which keeps that detail. Otherwise both folder paths go into the state.
  */
 using CydeLix.Core.Files;
 using CydeLix.Engines.AutoBeast.Catalog;
@@ -30,6 +30,13 @@
             return Task.FromResult(sized);
         }
 
+        // The per-folder detail is written before the gates are consulted, so a blocked result
+        // carries it as well.
+        sized = sized with
+        {
+            Detail = "Windows Update store: " + DescribeFolder(sized, "DataStore") + ", " + DescribeFolder(sized, "Download"),
+        };
+
         var gates = SystemGates.For(ctx);
         var reboot = gates.RebootPending();
         // Reboot is checked before setup, so when both block, the reboot reason is the one
@@ -43,14 +50,9 @@
         {
             return Task.FromResult(sized with { Blocked = true, Reason = setup.Blocker! });
         }
-        // Per-folder bytes are found in the evidence by path suffix. A folder with no evidence
-        // entry reads as 0, so when only Download is present, the detail says DataStore 0 bytes.
-        var dataStoreBytes = sized.Evidence.FirstOrDefault(e => e.Path.EndsWith("DataStore", StringComparison.OrdinalIgnoreCase))?.Bytes ?? 0;
-        var downloadBytes = sized.Evidence.FirstOrDefault(e => e.Path.EndsWith("Download", StringComparison.OrdinalIgnoreCase))?.Bytes ?? 0;
         // The state records both folder paths even when one of them was not found.
         return Task.FromResult(sized with
         {
-            Detail = "Windows Update store: DataStore " + ByteSize.Format(dataStoreBytes, 1) + ", Download " + ByteSize.Format(downloadBytes, 1),
             State = new Dictionary<string, string>
             {
                 ["dataStore"] = Path.Combine(sd, "DataStore"),
@@ -58,4 +60,16 @@
             },
         });
     }
+
+    /// <summary>
+    /// The folder's name followed by its size, or by "nothing found" when the evidence has no
+    /// entry for it. The entry is found by path suffix, ignoring case.
+    /// </summary>
+    private static string DescribeFolder(DetectionResult sized, string folder)
+    {
+        // The bytes stay nullable, so an entry of zero bytes still prints as a size.
+        var bytes = sized.Evidence
+            .FirstOrDefault(e => e.Path.EndsWith(folder, StringComparison.OrdinalIgnoreCase))?.Bytes;
+        return folder + " " + (bytes is { } found ? ByteSize.Format(found, 1) : "nothing found");
+    }
 }
